The custom report window has a fixed size, and everything in it sits at fixed coordinates. On the record page the column list gets only a 160 pixel high strip, so a long list or a long custom title means scrolling and dragging column borders. Let the user enlarge the window, with the extra room going to the lists and the curve tree while the move buttons and range options stay at their edges. It should open at today's size and not shrink below it. Field names and export behaviour stay as they are.

The window is a FixedToolWindow, so the user cannot drag its border. Even if I only changed the border style, nothing useful would happen, because the controls on the tab pages are placed with literal points and sizes and nothing ties them to the page edges. A larger window would simply show grey space to the right and below. So this has two halves: allow resizing, and make the pages respond to it.

The need is plainest on the record page. Its grid is 390 by 160, because two range panels, a step type panel and a start row all have to fit beneath it. The step page grid gets 190 and the cycle page grid 220. With a header row and ordinary row heights, 160 pixels probably leaves room for about six parameters at once, which is awkward for a list that is meant to be reordered with the up and down buttons.

Two mechanisms suggest themselves. One is to keep every coordinate and add an Anchor to each control. The other is docking: the grid fills the page, the option panels dock to the bottom and the buttons dock to the right. Anchoring is the smaller step, but it freezes distances that were worked out by hand, and every page would still carry its own set of offsets such as 170, 196, 222 and 272. Docking lets each page derive those from the heights of its parts, so I prefer it for the pages.

Docking fits here for another reason. WinForms docks children from the last one added to the first, and each page already adds its grid first, then the buttons, then the panels from top to bottom, then the start row. In that order the start row takes the bottom edge, the panels stack above it, the button column takes the right side and the grid fills what remains. I keep that order, so the tab order follows the same sequence too.

The option panels become bottom-docked with only a height. A range panel goes from 24 to 26 and its contents move down by 2, which leaves a small gap under the grid. The step type panel goes from 44 to 46, matching the 46 pixels between 226 and 272 on the step page today. The label and text box for the start row need a container of their own to dock, and so do the buttons. I create these as small panels inside helpers, because no other code needs to refer to them.

Now some numbers for the opening size. With a 464 by 330 tab control, a page is 456 by 304, and a padding of 6 leaves 444 by 292. On the record page the bottom rows take 26, 46, 26 and 26, or 124 in total, so the grid becomes 168 high where it is 160 now. On the step page they take 98, giving 194 instead of 190, and the step range and type panels land exactly at 200 and 226 as before. The cycle grid goes from 220 to 240. The button column is 54 wide, so these grids keep their width of 390 and the buttons keep their left edge at 402.

Next, suppose the user drags the window 200 pixels taller and 200 wider. Under the present lines that cannot be done at all. Under the new ones the tab control grows to 664 by 530 and its pages to 656 by 504. The record grid becomes 590 by 368, the option rows stay at the bottom edge, and the move buttons stay at the right edge. That is the whole point of the change.

A wider grid is of little use if its columns stay at 160 pixels, so the parameter and custom title columns switch to the Fill mode and share the width equally, while the check column keeps its 50. The single value columns on the channel information and auxiliary pages do the same in place of their fixed 300. At the opening size the two title columns come out near their present 160, depending on whether a scroll bar is showing.

On the form itself I use anchors, since there are only three controls and two of them are alternatives for the same spot at the top. The two group boxes stretch in width only, and the tab control is anchored on all four sides. I deliberately leave the contents of the group boxes where they are; the lists are what lack room. The border style becomes SizableToolWindow, which keeps the narrow caption of a tool window.

The minimum size must be taken after both the client size and the border style are set, because the outer size depends on the frame. Setting MinimumSize to the current Size at that point means the window can never be made smaller than it opens. That guards the record page, where the bottom rows use 124 pixels and a small window would squeeze the grid down to nothing.

There is one trap with tab pages. A page that has not been shown may still have the default size, and a docked grid would then be laid out in an area too small for the rows beneath it. Code that touches the grid before the window is shown could then meet a grid with no height. I therefore give every page its real size of 456 by 304, together with the padding, before its children are added. The unit page gets the padding as well, which does not move controls that are not docked.

For callers, the constructor and the field names stay untouched. ExportSet creates the window with a point at its own right and top edge, so growth to the right and downward suits that placement. The existing test fetches dataGridViewCycle by reflection from a window it has just constructed, and that still works, because the grid remains a field and has a real size without being shown.

One thing still has to be checked. The move buttons, the start row boxes and the add curve button now sit inside a panel instead of directly on the page. If a click handler finds its grid through the button's Parent, it would need one more step up. The handlers more likely compare the sender with the named fields, in which case nothing changes. The radio buttons stay in the same panels, so their grouping is not affected.

A test can construct the window without showing it, note the size of dataGridViewRecord, enlarge the client area and check that the grid's height and width grow by the same amounts while panelStepTypeDetail keeps its height. It should also check that the grid sits above the panels without overlapping, that MinimumSize equals the opening size, and that btnUpDetail and btnDownDetail remain right of the grid. Creating the handle first makes the tab control lay out its pages properly. Beyond that, a look at each page at a higher display scaling is worthwhile, because the helper panels are scaled along with the rest.

@@ -167,6 +167,12 @@
             this.tabControl.Location = new Point(8, 164);
             this.tabControl.Size = new Size(464, 330);
             this.tabControl.Controls.AddRange(new Control[] { tabPageUnit, tabPageChlInfo, tabPageCycle, tabPageStep, tabPageRecord, tabPageCurve, tabPageAux });
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                // 页面显示前可能仍是默认大小，先按tabControl给出实际大小，再停靠控件
+                page.Size = new Size(456, 304);
+                page.Padding = new Padding(6);
+            }
             this.tabPageUnit.Text = "单位";
             this.tabPageChlInfo.Text = "通道信息";
             this.tabPageCycle.Text = "循环";
@@ -199,46 +205,38 @@
             this.colChlInfoValue.Name = "colChlInfoValue";
             this.colChlInfoValue.HeaderText = "参数";
             this.colChlInfoValue.ReadOnly = true;
-            this.colChlInfoValue.Width = 300;
-            InitGrid(this.dataGridViewStepInfo, new Point(6, 6), new Size(444, 290), colChlInfoCheck, colChlInfoValue);
+            this.colChlInfoValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            InitGrid(this.dataGridViewStepInfo, colChlInfoCheck, colChlInfoValue);
             this.tabPageChlInfo.Controls.Add(this.dataGridViewStepInfo);
             // 
-            // tabPageCycle
+            // tabPageCycle: 停靠从最后加入的控件开始，表格必须最先加入
             // 
             InitTitleColumns(colCycleTitleCheck, colCycleTitleParam, colCycleTitleCustom, "colCycleTitle");
-            InitGrid(this.dataGridViewCycle, new Point(6, 6), new Size(390, 220), colCycleTitleCheck, colCycleTitleParam, colCycleTitleCustom);
-            InitUpDown(this.btnUpCycle, this.btnDownCycle);
-            InitRange(this.panelCycleRange, new Point(6, 232), rbCycleRangeAll, "全部循环", rbCycleRangeFrom, "循环", txtCycleRangeFrom, txtCycleRangeTo);
-            InitStartRow(this.lblCycleDataStartRow, this.txtCycleDataStartRow, new Point(6, 272));
-            this.tabPageCycle.Controls.AddRange(new Control[] { dataGridViewCycle, btnUpCycle, btnDownCycle, panelCycleRange, lblCycleDataStartRow, txtCycleDataStartRow });
+            InitGrid(this.dataGridViewCycle, colCycleTitleCheck, colCycleTitleParam, colCycleTitleCustom);
+            InitRange(this.panelCycleRange, rbCycleRangeAll, "全部循环", rbCycleRangeFrom, "循环", txtCycleRangeFrom, txtCycleRangeTo);
+            this.tabPageCycle.Controls.AddRange(new Control[] { dataGridViewCycle, CreateUpDownPanel(btnUpCycle, btnDownCycle), panelCycleRange, CreateStartRowPanel(lblCycleDataStartRow, txtCycleDataStartRow) });
             // 
             // tabPageStep
             // 
             InitTitleColumns(colStepTitleCheck, colStepTitleParam, colStepTitleCustom, "colStepTitle");
-            InitGrid(this.dataGridViewStep, new Point(6, 6), new Size(390, 190), colStepTitleCheck, colStepTitleParam, colStepTitleCustom);
-            InitUpDown(this.btnUpStep, this.btnDownStep);
-            InitRange(this.panelStepRange, new Point(6, 200), rbAllStep, "全部工步", rbStepFrom, "工步", txtStepFrom, txtStepTo);
-            InitStepType(this.panelStepType, new Point(6, 226), rbAllStepType, rbSomeStepType, cbChgStep, cbDChgStep);
-            InitStartRow(this.lblStepDataStartRow, this.txtStepDataStartRow, new Point(6, 272));
-            this.tabPageStep.Controls.AddRange(new Control[] { dataGridViewStep, btnUpStep, btnDownStep, panelStepRange, panelStepType, lblStepDataStartRow, txtStepDataStartRow });
+            InitGrid(this.dataGridViewStep, colStepTitleCheck, colStepTitleParam, colStepTitleCustom);
+            InitRange(this.panelStepRange, rbAllStep, "全部工步", rbStepFrom, "工步", txtStepFrom, txtStepTo);
+            InitStepType(this.panelStepType, rbAllStepType, rbSomeStepType, cbChgStep, cbDChgStep);
+            this.tabPageStep.Controls.AddRange(new Control[] { dataGridViewStep, CreateUpDownPanel(btnUpStep, btnDownStep), panelStepRange, panelStepType, CreateStartRowPanel(lblStepDataStartRow, txtStepDataStartRow) });
             // 
             // tabPageRecord
             // 
             InitTitleColumns(colRecordTitleCheck, colRecordTitleParam, colRecordTitleCustom, "colRecordTitle");
-            InitGrid(this.dataGridViewRecord, new Point(6, 6), new Size(390, 160), colRecordTitleCheck, colRecordTitleParam, colRecordTitleCustom);
-            InitUpDown(this.btnUpDetail, this.btnDownDetail);
-            InitRange(this.panelCycleDetail, new Point(6, 170), rbAllCycleDetail, "全部循环", rbCycleFromDetail, "循环", txtCycleFromDetail, txtCycleToDetail);
-            InitRange(this.panelStepDetail, new Point(6, 196), rbAllStepDetail, "全部工步", rbStepFromDetail, "工步", txtStepFromDetail, txtStepToDetail);
-            InitStepType(this.panelStepTypeDetail, new Point(6, 222), rbAllStepTypeDetail, rbSomeStepTypeDetail, cbChgStepDetail, cbDChgStepDetail);
-            InitStartRow(this.lblDetailDataStartRow, this.txtDetailDataStartRow, new Point(6, 272));
-            this.tabPageRecord.Controls.AddRange(new Control[] { dataGridViewRecord, btnUpDetail, btnDownDetail, panelCycleDetail, panelStepDetail, panelStepTypeDetail, lblDetailDataStartRow, txtDetailDataStartRow });
+            InitGrid(this.dataGridViewRecord, colRecordTitleCheck, colRecordTitleParam, colRecordTitleCustom);
+            InitRange(this.panelCycleDetail, rbAllCycleDetail, "全部循环", rbCycleFromDetail, "循环", txtCycleFromDetail, txtCycleToDetail);
+            InitRange(this.panelStepDetail, rbAllStepDetail, "全部工步", rbStepFromDetail, "工步", txtStepFromDetail, txtStepToDetail);
+            InitStepType(this.panelStepTypeDetail, rbAllStepTypeDetail, rbSomeStepTypeDetail, cbChgStepDetail, cbDChgStepDetail);
+            this.tabPageRecord.Controls.AddRange(new Control[] { dataGridViewRecord, CreateUpDownPanel(btnUpDetail, btnDownDetail), panelCycleDetail, panelStepDetail, panelStepTypeDetail, CreateStartRowPanel(lblDetailDataStartRow, txtDetailDataStartRow) });
             // 
             // tabPageCurve
             // 
-            this.advTreeCurve.Location = new Point(6, 6);
-            this.advTreeCurve.Size = new Size(360, 290);
+            this.advTreeCurve.Dock = DockStyle.Fill;
             this.advTreeCurve.ContextMenuStrip = this.contextMenuStripCurve;
-            this.btnAddCurve.Location = new Point(372, 6);
             this.btnAddCurve.Size = new Size(78, 23);
             this.btnAddCurve.Text = "添加曲线";
             this.btnAddCurve.Click += new System.EventHandler(this.btnAddCurve_Click);
@@ -246,7 +244,7 @@
             this.MenuItemDelCurve.Click += new System.EventHandler(this.MenuItemDelCurve_Click);
             this.contextMenuStripCurve.Items.Add(this.MenuItemDelCurve);
             this.contextMenuStripCurve.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripCurve_Opening);
-            this.tabPageCurve.Controls.AddRange(new Control[] { advTreeCurve, btnAddCurve });
+            this.tabPageCurve.Controls.AddRange(new Control[] { advTreeCurve, CreateSidePanel(btnAddCurve) });
             // 
             // tabPageAux
             // 
@@ -256,10 +254,9 @@
             this.colAuxParam.Name = "colAuxParam";
             this.colAuxParam.HeaderText = "参数";
             this.colAuxParam.ReadOnly = true;
-            this.colAuxParam.Width = 300;
-            InitGrid(this.dataGridViewAux, new Point(6, 6), new Size(444, 256), colSelectAux, colAuxParam);
-            InitStartRow(this.lblAuxDataStartRow, this.txtAuxDataStartRow, new Point(6, 272));
-            this.tabPageAux.Controls.AddRange(new Control[] { dataGridViewAux, lblAuxDataStartRow, txtAuxDataStartRow });
+            this.colAuxParam.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            InitGrid(this.dataGridViewAux, colSelectAux, colAuxParam);
+            this.tabPageAux.Controls.AddRange(new Control[] { dataGridViewAux, CreateStartRowPanel(lblAuxDataStartRow, txtAuxDataStartRow) });
             // 
             // ExportCustom
             // 
@@ -269,7 +266,13 @@
             this.Controls.Add(this.groupBoxExcelSet);
             this.Controls.Add(this.groupBoxTxtSet);
             this.Controls.Add(this.tabControl);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // 顶部设置框只随宽度拉伸，其余空间都给tabControl
+            this.groupBoxExcelSet.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBoxTxtSet.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // 不允许缩小到初始大小以下，须在ClientSize和边框样式之后设置
+            this.MinimumSize = this.Size;
             this.Name = "ExportCustom";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
@@ -279,10 +282,9 @@
             this.ResumeLayout(false);
         }
 
-        private void InitGrid(DataGridView grid, Point location, Size size, params DataGridViewColumn[] columns)
-        {
-            grid.Location = location;
-            grid.Size = size;
+        private void InitGrid(DataGridView grid, params DataGridViewColumn[] columns)
+        {
+            grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.AllowUserToResizeRows = false;
@@ -303,47 +305,60 @@
             colParam.Name = name + "Param";
             colParam.HeaderText = "参数";
             colParam.ReadOnly = true;
-            colParam.Width = 160;
+            colParam.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             colCustom.Name = name + "Custom";
             colCustom.HeaderText = "自定义标题";
-            colCustom.Width = 160;
-        }
-
-        private void InitUpDown(Button btnUp, Button btnDown)
-        {
-            btnUp.Location = new Point(402, 6);
+            colCustom.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private Panel CreateUpDownPanel(Button btnUp, Button btnDown)
+        {
             btnUp.Size = new Size(48, 23);
             btnUp.Text = "↑";
             btnUp.Click += new System.EventHandler(this.btnUp_Click);
-            btnDown.Location = new Point(402, 35);
             btnDown.Size = new Size(48, 23);
             btnDown.Text = "↓";
             btnDown.Click += new System.EventHandler(this.btnDown_Click);
-        }
-
-        private void InitRange(Panel panel, Point location, RadioButton rbAll, string allText, RadioButton rbFrom, string fromText, TextBox txtFrom, TextBox txtTo)
-        {
-            panel.Location = location;
-            panel.Size = new Size(444, 24);
+            return CreateSidePanel(btnUp, btnDown);
+        }
+
+        // 停靠在页面右侧的按钮列，左边留出与列表的间距。按钮须先设置好大小。
+        private Panel CreateSidePanel(params Button[] buttons)
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Right;
+            panel.Width = buttons[0].Width + 6;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Location = new Point(6, i * 29);
+                panel.Controls.Add(buttons[i]);
+            }
+            return panel;
+        }
+
+        private void InitRange(Panel panel, RadioButton rbAll, string allText, RadioButton rbFrom, string fromText, TextBox txtFrom, TextBox txtTo)
+        {
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 26;
             rbAll.AutoSize = true;
-            rbAll.Location = new Point(0, 3);
+            rbAll.Location = new Point(0, 5);
             rbAll.Text = allText;
             rbAll.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
             rbFrom.AutoSize = true;
-            rbFrom.Location = new Point(110, 3);
+            rbFrom.Location = new Point(110, 5);
             rbFrom.Text = fromText;
             rbFrom.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
-            txtFrom.Location = new Point(180, 1);
+            txtFrom.Location = new Point(180, 3);
             txtFrom.Size = new Size(60, 21);
-            txtTo.Location = new Point(260, 1);
+            txtTo.Location = new Point(260, 3);
             txtTo.Size = new Size(60, 21);
             panel.Controls.AddRange(new Control[] { rbAll, rbFrom, txtFrom, txtTo });
         }
 
-        private void InitStepType(Panel panel, Point location, RadioButton rbAll, RadioButton rbSome, CheckBox cbChg, CheckBox cbDChg)
-        {
-            panel.Location = location;
-            panel.Size = new Size(444, 44);
+        private void InitStepType(Panel panel, RadioButton rbAll, RadioButton rbSome, CheckBox cbChg, CheckBox cbDChg)
+        {
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 46;
             rbAll.AutoSize = true;
             rbAll.Location = new Point(0, 3);
             rbAll.Text = "全部工步类型";
@@ -361,13 +376,18 @@
             panel.Controls.AddRange(new Control[] { rbAll, rbSome, cbChg, cbDChg });
         }
 
-        private void InitStartRow(Label lbl, TextBox txt, Point location)
-        {
+        private Panel CreateStartRowPanel(Label lbl, TextBox txt)
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 26;
             lbl.AutoSize = true;
-            lbl.Location = new Point(location.X, location.Y + 3);
+            lbl.Location = new Point(0, 6);
             lbl.Text = "数据起始行";
-            txt.Location = new Point(location.X + 90, location.Y);
+            txt.Location = new Point(90, 3);
             txt.Size = new Size(60, 21);
+            panel.Controls.AddRange(new Control[] { lbl, txt });
+            return panel;
         }
 
         #endregion
